When a grid area has user-defined grid points, its context menu hides grid spacing and independent sectors but still counts spacing as an available value. What the menu treats as available should match what applies to that kind of grid, mesh preview included, so hidden entries are never offered.

The flag gridDensityEnabled looks only at SectorsIndependent and at whether polygonIndex falls inside IncludedPolygons. It ignores UserDefinedGridPoints, although the spacing combo takes its Visible value from exactly that property. For a grid with user-defined points the combo is therefore hidden while GridSpacing stays in contextMenuValueTypes, and its text is still filled from GetGridDensity. The same split exists for actions: the comment above the label says the SectorsIndependent item shows only without user-defined points and PreviewMesh only with them, yet nothing in this block takes either out of the action mask.

Take UserDefinedGridPoints true, SectorsIndependent false and polygonIndex 0. Today gridDensityEnabled is true, GridSpacing is kept and the hidden combo receives GetGridDensity(0). With the new condition the flag is false, GridSpacing is cleared and the text is empty. With UserDefinedGridPoints false, SectorsIndependent true and three included polygons, index 2 still gives true and index 3 still gives false, so ordinary grids keep their spacing behaviour.

I prefer correcting the masks to relying on Visible alone, because the masks are what the menu is finally shown with, and it probably uses them to decide which entries can be used. If it also sets visibility from them, a stale bit could bring a hidden item back; that still has to be checked in the menu class. Extending gridDensityEnabled also settles the combo text without a second condition. For actions I only clear bits, never set them, so a mask that is already empty, probably the case when manipulation is off, stays empty.

The comment on GetGridDensity has to change too, since a shared density no longer suffices when the points are user-defined. A test should pin both values of UserDefinedGridPoints: with true, GridSpacing and SectorsIndependent are absent from the masks; with false, PreviewMesh is absent and GridSpacing follows the polygon index as before.

@@ -72,9 +72,18 @@
             // Example: with SectorsIndependent on and IncludedPolygons.Count 3, a click on polygon
             // 3 gives false, so GridSpacing is cleared from the value mask and its combo text is
             // left empty.
-            bool gridDensityEnabled = !gridArea.SectorsIndependent || polygonIndex < gridArea.IncludedPolygons.Count;
+            // With user-defined grid points no spacing applies, whichever polygon was clicked.
+            bool gridDensityEnabled = !gridArea.UserDefinedGridPoints &&
+                                      (!gridArea.SectorsIndependent || polygonIndex < gridArea.IncludedPolygons.Count);
             if (!gridDensityEnabled) {
                 contextMenuValueTypes &= ~ContextMenuValueType.GridSpacing;
+            }
+            // The action mask has to agree with the item visibility set below: independent sectors
+            // need a generated grid, the mesh preview needs user-defined grid points.
+            if (gridArea.UserDefinedGridPoints) {
+                contextMenuActionTypes &= ~ContextMenuActionType.SectorsIndependent;
+            } else {
+                contextMenuActionTypes &= ~ContextMenuActionType.PreviewMesh;
             }
             var contextMenu = GetOrCreateContextMenu(gridArea.SupportedGraphDataValueTypes2D, gridArea.SupportedGraphDataValueTypes3D, true, true, false);
             // The spacing label, the spacing combo and the SectorsIndependent item show only when
@@ -85,8 +94,9 @@
             }
             var gridDensityComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.GridSpacing);
             if (gridDensityComboBox != null) {
-                // GetGridDensity is called only when density is enabled, that is for an index
-                // inside IncludedPolygons or for a shared density.
+                // GetGridDensity is called only when density is enabled, that is without
+                // user-defined grid points, and then for an index inside IncludedPolygons or for
+                // a shared density.
                 gridDensityComboBox.Text = gridDensityEnabled ? gridArea.GetGridDensity(polygonIndex).ToString() : string.Empty;
                 gridDensityComboBox.Visible = !gridArea.UserDefinedGridPoints;
             }
